Boats that T04BoatSpawner sends out take a start height with no regard for boats already crossing. A new boat can land on the same line as a slower one ahead, or as one coming the other way, and the two sprites then slide through each other in plain sight.

New boats should favour heights that keep them well clear of the boats they would come near during their crossing. Existing packages must work without new values, heights must stay within the configured range and still vary, and the spawn rate, directions and speeds must stay as they are.

SpawnBoat treats every boat as if it were alone. The start height is one draw, `_Rng.Next(_MinYOffset, _MaxYOffset)`, made straight after the direction and before the speed is even known. The height then holds for the whole trip, because the target takes `startPos.Y` and only X changes. Whatever vertical gap two boats have at the start, they keep until one of them arrives.

Nothing in these lines remembers a boat once its tween begins. The completion callback gets the sprite, disposes it and takes it out of `_GameObjects`, and that is the only later contact. So the cause is twofold: the spawner has no record of what is crossing, and the height is chosen before the facts that decide whether two boats meet, above all the speed, are available.

The obvious remedy is a minimum gap in units, with a redraw until the gap is met. I don't want that. A sensible gap depends on how tall the boat sprites are, and these lines never ask a sprite for its size. Reading the gap from the package would mean a new value that existing packages don't carry, and I'd have to check how a missing value is handled. A loop that redraws until it succeeds also needs an escape for a narrow height range.

Comparing candidates avoids all of that. I draw several heights, score each by how close the new boat would come to any boat still crossing, and keep the best score. No threshold is needed, the loop has a fixed length, and a crowded scene simply gets the least bad of the heights tried. Eight candidates seems a fair number: enough to dodge a few boats, few enough that the result remains visibly random.

The score has to consider movement, not just height. Two boats at the same height are no trouble if the one in front is faster and already far away. Both travel horizontally at what is probably a constant speed, since the tween is given a duration and no easing here. Their horizontal gap is therefore linear in time, and it is enough to look at it at the start and at the end of the time they share. If the sign flips or the gap is zero at either end, they pass the same X and the closest horizontal gap is zero. Otherwise it is the smaller of the two absolute gaps. Combined with the fixed vertical difference, that gives the distance at closest approach.

Take a boat at X 400, Y 300, heading for X 1000 at speed 100, and a new boat going from X 0 to X 1000 at speed 200. The new one needs 5, the old one 6, so they share 5. The gap starts at 400 and ends at 900 minus 1000, which is -100, so the new boat overtakes. Today, if the draw gives 310, the new boat starts at 310 and passes just 10 units off the other one's line. With the new selection, 310 scores 10, and a later candidate of 360 scores 60 and replaces it. A following 240 also scores 60 and doesn't, because only a strictly better score wins.

Now swap the speeds, so the boat at X 400 moves at 200 and the new one at 100. The old one arrives after 3, when the new one is at X 300, so the gap grows from 400 to 700 and never falls below 400. A height of 310 scores about 400.1 and a height of 400 about 412.3. The height barely matters, and the score says so. The same scale also covers a boat that has only just left: the horizontal gap is small, so a height close to it scores badly even if neither ever catches the other.

For each boat in flight I need its current position, its target X and its speed. The position can come from the sprite's own `Offset`, since that is exactly what the tween drives. That spares me a second clock which might drift from the tweener's. The other two values are known only at spawn time, so a small private record holds them together with the sprite. The record goes into a list just before the tween starts and comes out in the completion callback, next to the existing disposal, so a boat that has arrived no longer influences anything.

The order inside SpawnBoat has to shift: the speed and both X values come first, then the height. The generator is created without a seed, so nobody can depend on the sequence of draws. The ranges given to `_Rng.Next` are unchanged, including the excluded upper bound. The trip duration is still horizontal distance over speed. I move that sum into a helper because the scoring needs the same figure for both boats, and the two uses should never disagree.

With nothing crossing, the method returns a single draw, just as now. If `_MinYOffset` equals `_MaxYOffset`, all candidates are equal and the first one stands. A speed of zero already gives an endless trip today. With two such boats the shared time is infinite and the score becomes not-a-number, every comparison against it is false, and the first draw is used. That is no worse than the present result, and the loop still ends.

One side effect deserves to be stated openly. Picking the furthest candidate tilts heights towards the edges of the range when a boat is crossing near the middle. That is the purpose, and with eight random candidates it remains a tendency, not a fixed pattern. The scores also measure distance between offsets, not between sprite outlines, so large boats in a narrow range can still overlap. I accept that over delaying a spawn, because a delay would alter the rhythm the package sets.

I also notice that `isMovingLeft` is true when the draw exceeds `_MoveLeftChance`, so a higher value gives fewer leftward boats, contrary to its name. Package values may well be tuned around that, and it has nothing to do with overlaps, so I leave it alone. In Dispose, the new list is cleared beside `_PossibleBoats`, so the spawner doesn't hold on to sprites of boats that never finished.

A test should pin down the closest-approach figure for the cases that differ: overtaking, falling behind, and meeting head-on. It should also check that with one boat crossing, the chosen height is never outside the configured range and is, over many spawns, further from that boat on average than a plain draw. Finally, after a boat arrives, the next spawn should behave as if the water were empty. None of this touches the constructor's package reads or the public members, so packages and callers need no change.

@@ -1,8 +1,9 @@
 /*
  * Periodically spawns copies of randomly chosen child sprites as boats that glide horizontally
  * across the scene and are removed when they arrive. While enabled through SetEnabled, Update
- * counts down a shared timer. When the timer expires, SpawnBoat picks a direction, start height,
- * speed and template, adds a copy and tweens its Offset to the opposite side. The tween's
+ * counts down a shared timer. When the timer expires, SpawnBoat picks a direction, speed, start
+ * height and template, adds a copy and tweens its Offset to the opposite side. Of several random
+ * heights it takes the one that keeps the boat furthest from those still crossing. The tween's
  * completion callback disposes and removes that copy. Dispose clears the templates and cancels any
  * running tweens.
  */
@@ -25,6 +26,11 @@
         /// </summary>
         private static readonly Random _Rng = new Random();
 
+        /// <summary>
+        /// Number of random start heights compared for each boat while others are crossing.
+        /// </summary>
+        private const int _HeightCandidates = 8;
+
         private readonly int _MinSpawnTime;
         private readonly int _MaxSpawnTime;
 
@@ -43,6 +49,11 @@
         private readonly float _RightTargetX;
 
         private readonly List<Sprite> _PossibleBoats;
+
+        /// <summary>
+        /// Boats that have been spawned and have not arrived yet.
+        /// </summary>
+        private readonly List<BoatCourse> _ActiveCourses = new List<BoatCourse>();
 
         /// <summary>
         /// Starts at zero, so the first Update with any elapsed time spawns a boat at once.
@@ -99,15 +110,16 @@
         {
             var isMovingLeft = _Rng.NextDouble() > _MoveLeftChance;
 
-            var startPos = new Vector2(isMovingLeft ? _RightStartX : _LeftStartX, _Rng.Next(_MinYOffset, _MaxYOffset));
-
             float speed = _Rng.Next(_MinSpeed, _MaxSpeed);
 
-            var targetPos = new Vector2(isMovingLeft ? _LeftTargetX : _RightTargetX, startPos.Y);
-
-            // Duration is distance over speed, e.g. from X 0 to 1000 at speed 200 gives 5; Y is
-            // unchanged so only the X distance counts.
-            var roughTime = (targetPos - startPos).Length / speed;
+            var startX = isMovingLeft ? _RightStartX : _LeftStartX;
+            var targetX = isMovingLeft ? _LeftTargetX : _RightTargetX;
+
+            // The height comes last, as it depends on which boats this one will come near.
+            var startPos = new Vector2(startX, ChooseStartY(startX, targetX, speed));
+            var targetPos = new Vector2(targetX, startPos.Y);
+
+            var roughTime = GetTravelTime(startX, targetX, speed);
 
             // Copies a template so the originals in _PossibleBoats stay untouched and reusable for
             // later spawns.
@@ -121,14 +133,86 @@
 
             boat.Visible = true;
 
+            var course = new BoatCourse(boat, targetX, speed);
+            _ActiveCourses.Add(course);
+
             _Tweener.Tween(boat, new { Offset = targetPos }, roughTime, 0f, true)
-                .OnComplete(() => OnBoatAnimComplete(boat));
-        }
-
-        private void OnBoatAnimComplete(Sprite sprite)
-        {
-            sprite.Dispose();
-            _GameObjects.Remove(sprite);
+                .OnComplete(() => OnBoatAnimComplete(course));
+        }
+
+        /// <summary>
+        /// Picks a random start height, favouring those that keep clear of the boats still crossing.
+        /// </summary>
+        private float ChooseStartY(float startX, float targetX, float speed)
+        {
+            float bestY = _Rng.Next(_MinYOffset, _MaxYOffset);
+
+            if (_ActiveCourses.Count == 0)
+                return bestY;
+
+            var bestClearance = GetClearance(new Vector2(startX, bestY), targetX, speed);
+
+            for (var i = 1; i < _HeightCandidates; i++)
+            {
+                float y = _Rng.Next(_MinYOffset, _MaxYOffset);
+                var clearance = GetClearance(new Vector2(startX, y), targetX, speed);
+
+                if (clearance > bestClearance)
+                {
+                    bestY = y;
+                    bestClearance = clearance;
+                }
+            }
+
+            return bestY;
+        }
+
+        /// <summary>
+        /// Smallest distance to any crossing boat that a boat on the given course would reach.
+        /// </summary>
+        private float GetClearance(Vector2 startPos, float targetX, float speed)
+        {
+            var clearance = float.MaxValue;
+            var travelTime = GetTravelTime(startPos.X, targetX, speed);
+
+            foreach (var course in _ActiveCourses)
+            {
+                var otherPos = course.Boat.Offset;
+
+                // Only the time during which both boats are under way matters.
+                var sharedTime = Math.Min(travelTime, GetTravelTime(otherPos.X, course.TargetX, course.Speed));
+
+                var startGap = otherPos.X - startPos.X;
+                var endGap = GetXAfter(otherPos.X, course.TargetX, course.Speed, sharedTime)
+                    - GetXAfter(startPos.X, targetX, speed, sharedTime);
+
+                // The gap changes linearly, so a change of sign means that one boat passes the other.
+                var closestGap = startGap * endGap <= 0f
+                    ? 0f
+                    : Math.Min(Math.Abs(startGap), Math.Abs(endGap));
+
+                clearance = Math.Min(clearance, new Vector2(closestGap, otherPos.Y - startPos.Y).Length);
+            }
+
+            return clearance;
+        }
+
+        /// <summary>
+        /// Distance over speed, e.g. from X 0 to 1000 at speed 200 gives 5. Boats keep their Y, so
+        /// only the X distance counts.
+        /// </summary>
+        private static float GetTravelTime(float fromX, float targetX, float speed)
+            => Math.Abs(targetX - fromX) / speed;
+
+        private static float GetXAfter(float fromX, float targetX, float speed, float time)
+            => fromX + Math.Sign(targetX - fromX) * speed * time;
+
+        private void OnBoatAnimComplete(BoatCourse course)
+        {
+            _ActiveCourses.Remove(course);
+
+            course.Boat.Dispose();
+            _GameObjects.Remove(course.Boat);
         }
 
         public void SetEnabled(bool toEnable)
@@ -141,9 +225,27 @@
             base.Dispose();
 
             _PossibleBoats.Clear();
+            _ActiveCourses.Clear();
 
             _Tweener.Cancel();
             _Tweener.Dispose();
         }
+
+        /// <summary>
+        /// A crossing boat with its destination and speed; its position is the sprite's Offset.
+        /// </summary>
+        private sealed class BoatCourse
+        {
+            public readonly Sprite Boat;
+            public readonly float TargetX;
+            public readonly float Speed;
+
+            public BoatCourse(Sprite boat, float targetX, float speed)
+            {
+                Boat = boat;
+                TargetX = targetX;
+                Speed = speed;
+            }
+        }
     }
 }
